When a font alias cannot be served, the log says little. The missing-description message is a plain info line, and the failed-bundle message names neither the alias, the bundle nor the cause. Fallbacks to Arial should be easy to trace back to their configuration entry.

In `Load`, a missing description goes through `Debug.Log("FontManager Load Font, Get default!!!, " + aliasName)`. That is logged at info level, so it is easy to miss, and it does not say which default font was substituted. The worse case is inside the `LoadSync` callback. When the bundle yields no usable font, the code drops the description through `RemoveDirtyCache(aliasName)` and then logs only "FontManager Remove Font Description Dirty Cache!!!". That line has no alias and no bundle name, and it cannot tell a null result from an empty array. It also appears once only, because after the removal later requests for that alias take the quiet no-description branch. Whoever reads the log cannot tell which configuration entry broke.

I keep both log sites and make them informative at warning level with `Debug.LogWarning`, which is already available through UnityEngine. For a missing description I log the alias, the name of the fallback font and the list of configured aliases from `GetFontAliasList()`. That list makes a typo in an alias obvious. For a failed bundle I log the alias, `fontDescription.AssetBundle` and a reason. The reason depends on whether `fonts` was null, had zero length, or had a null first entry. The callback also ignores every font after `fonts[0]` without saying so. When a bundle holds more than one font, I warn about it and name the font that was picked.

Nothing else changes. Return values, caching and the call to `RemoveDirtyCache` stay as they are, and the default font's `name` is still "Arial" for the fallback assertions the tests make. `_defaultFont` could in theory be null, so I guard its name. The reason string only reads `fonts.Length` after checking `fonts` for null.

Example: `GetFont("Brokn")`, with that alias not configured, currently logs "FontManager Load Font, Get default!!!, Brokn". It will instead log a warning that says there is no description for 'Brokn', that the default font 'Arial' is used, and which aliases are configured, for example 黑体 and Broken. Example: `GetFont("Broken")` whose bundle contains no font currently logs the bare "Remove Font Description Dirty Cache" line. It will log the alias 'Broken', its bundle name and "bundle contains no Font asset". In both cases the returned font is still Arial.

@@ -88,7 +88,10 @@
             if (null == fontDescription)
             {
                 font = _defaultFont;
-                Debug.Log("FontManager Load Font, Get default!!!, " + aliasName);
+                Debug.LogWarning(string.Format(
+                    "FontManager: no font description for alias '{0}', using default font '{1}'. Configured aliases: [{2}]",
+                    aliasName, null == _defaultFont ? "<null>" : _defaultFont.name,
+                    string.Join(", ", GetFontAliasList().ToArray())));
                 return false;
             }
             Font tfont = null;
@@ -107,11 +110,22 @@
                     {
                         // With the description gone, later requests for this alias take the
                         // no-description branch and get the default at once.
+                        string reason = null == fonts ? "loader returned no asset array"
+                            : fonts.Length == 0 ? "bundle contains no Font asset"
+                            : "first Font entry is null";
                         _configurationReader.RemoveDirtyCache(aliasName);
-                        Debug.Log("FontManager Remove Font Description Dirty Cache!!!");
+                        Debug.LogWarning(string.Format(
+                            "FontManager: failed to load font alias '{0}' from bundle '{1}' ({2}); description removed, default font will be used",
+                            aliasName, fontDescription.AssetBundle, reason));
                     }
                     else
                     {
+                        if (fonts.Length > 1)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "FontManager: bundle '{0}' for alias '{1}' holds {2} fonts, using only '{3}'",
+                                fontDescription.AssetBundle, aliasName, fonts.Length, tfont.name));
+                        }
                         FixBrokenWord(tfont);
                     }
 
